The halls trap self-test says for each trap only whether a telegraph was seen and that health dropped afterwards. A warning too brief to react to passes, and so does health lost before the trap fires.

For every kind tested by standing in its path, measure how long the warning lasts in game time and whether the player is hurt before the trap fires. Count a missing warning, one under a quarter of a second, or early damage as a problem. After the last kind, list each measured warning and health loss, shortest warning first, so trap tuning can be judged from the log.

The check for a trap the player stands in reduces to one condition: `teleSeen`, a final health more than 0.5 below `hpK`, and a living player. That proves that a telegraph state was seen at some moment and that health was lower by the end. It does not say how long the player had to react, nor that the loss came after the warning. For traps, those are the two facts that decide whether a hit is fair.

The cause is that health is read only twice, as `hpK` before the wait for `trap.Hit` and as `hpf` after the screenshot that follows `trap.Fired`. Anything lost between those two reads is credited to the trap. No clock is read at all, so the time between `Hit` and `Fired` is never known, although the code already waits for both.

Suppose a trap sets `Hit` at game time 100.0 and `Fired` at 100.1, and health goes from 100 to 80. Under the present lines, if the telegraph was seen, the check passes and prints the drop from 100 to 80. With the measurement in place the warning is 0.10 s, which is below the 0.25 s minimum, so the old check still passes and a second one reports a problem.

Now suppose the player drops from 100 to 70 during the warning and the trap itself then does nothing. The present condition still holds, because 70 is below 99.5. The new reading keeps the lowest health seen before `Fired`, so it finds 30 health lost early and fails. A trap that warns for 1.2 s and then takes 20 health passes both checks.

The obvious way is to store `Time.time` after each of the two `Until` calls and subtract. I decide against it because a `Shot` call sits between them. If the trap fires while that screenshot is being taken, the second `Until` returns late and the time spent on the screenshot is counted as warning. The error makes short warnings look longer, which hides exactly the case I want to catch.

Instead I run a small coroutine, `HTrapWatch`, beside the step. It looks at the trap once per frame whatever the step is waiting for, and it notes the time when `Hit` turns on and the time when `Fired` is first seen. I start it with `p.StartCoroutine`, since the player is a Unity behaviour and is already at hand. The measurement is then accurate to about a frame at each end.

The watch has to begin before the player is moved into the path. The step moves the player, waits 0.2 s, calls `HReset` and waits one more frame before it reads `hpK`. A trap that reacts to the arrival may already be in its telegraph by then, and a watch started at `hpK` would cut that part off. With a 0.25 s minimum, losing 0.2 s could turn a fair warning into a false problem.

The early start raises the question of what `HReset` does to the trap flags, which still has to be checked. I make the watch independent of the answer by recording every change of `Hit` from off to on and keeping the latest one before the shot. If the flag survives the reset, the first time stands. If the reset clears it, the next telegraph replaces the stale time.

Health needs a different starting point from time, because the reset probably restores it. So `Baseline` sets both the starting and the lowest health when `hpK` is read, and overwrites whatever the watch saw before. On the frame where `Fired` is seen, the watch leaves before it samples health, so the trap's own damage in that frame is not counted as early. A loss under 0.5 is tolerated, the same margin that the existing check uses for a real hit.

There are several ways for a reading to stay incomplete: the trap never triggers, it never fires, or the player object goes away and takes the coroutine with it. In each case at least one of the two times remains at -1, `Warning` is 0 and the text says "not measured". The new check then fails. This can add a second problem for a trap that already fails the old check, and I accept that, because a kind whose warning cannot be measured should not look fine in the log.

The watch must also not outlive its use. Normally it ends when the trap fires, or when `Close` is called with the final health. If the step breaks off with an exception in between, neither happens, so the loop also has a limit of 40 s. That is more than the two waits of up to 16 s that flame can take, with room left for the short pause and the screenshot.

The 0.25 s minimum is a judgement, roughly the time a person needs to notice a signal and start moving. The code offers no existing value to borrow, so I keep it as a named constant with that reason beside it. If one of the current traps warns for less, the self-test will start to report it, and that is the intended effect. Pit and tiles are tested by a fall rather than by standing in the path, so they stay outside this measurement.

The list belongs right after the line that prints `r.TrapDamage(1f)`, because that number gives the measured losses a scale. Each entry shows the warning, the health lost and that loss divided by the damage of a share of 1.0. With a share worth 25, a loss of 20 reads as 0.80. Sorting by warning puts the tightest trap first, and an unmeasured one sorts ahead of it as 0. If no such kind stands in the course, the list is left out.

`SelfTest` is a partial class spread over several files, and helpers such as `HTests` live in another of them, so the new members carry the same H prefix and should be checked for name clashes. The existing check and its message stay as they are. As this is itself a test, what matters is that it can fail: temporarily setting one trap's telegraph below a quarter of a second should produce exactly one extra problem, and a normal delay should produce none. The comment at the top also has to mention the new expectations.

@@ -3,7 +3,9 @@
  * room, counts the traps standing there, then tests each kind in HallsSuite.TrapKinds in turn. Pit
  * and tiles are checked by a fall from the last checkpoint before them, expecting the player back
  * at that checkpoint hurt but alive. Every other kind is checked by standing in its path,
- * expecting the telegraph state before the damage. The course is then finished under god mode to
+ * expecting the telegraph state before the damage, a warning long enough to react to and no health
+ * lost until the trap fires. The warnings and losses measured for these kinds are listed after the
+ * last kind, shortest warning first. The course is then finished under god mode to
  * confirm it still wins, and the finally block restores god mode and test mode before the summary
  * line.
  */
@@ -17,6 +19,58 @@
 {
     public static partial class SelfTest
     {
+        // The shortest warning in seconds that the trap step accepts: roughly the time a player
+        // needs to notice a signal and start to move.
+        private const float HTrapWarnMin = 0.25f;
+
+        // Upper limit of one watch in seconds, above the two 16 s waits that flame can take. It
+        // only matters when the step breaks off before it closes the reading.
+        private const float HTrapWatchMax = 40f;
+
+        // What one trap does to a player standing in its path.
+        private sealed class HTrapReading
+        {
+            public string Kind;
+            // Time.time when the warning began and when the trap fired; -1 while not seen.
+            public float WarnAt = -1f;
+            public float FireAt = -1f;
+            // Health at the baseline, the lowest before the trap fired, and after the hit.
+            public float HpStart;
+            public float HpLowest;
+            public float HpEnd;
+            public bool Open = true;
+
+            public bool Timed => WarnAt >= 0f && FireAt >= 0f;
+            // 0 when either time is missing, so an unmeasured warning counts as too short.
+            public float Warning => Timed ? FireAt - WarnAt : 0f;
+            public string WarningText => Timed ? Warning.ToString("0.00") + " s" : "not measured";
+            public float Early => HpStart - HpLowest;
+            public float Loss => HpStart - HpEnd;
+
+            public void Baseline(float hp) { HpStart = hp; HpLowest = hp; }
+            public void Close(float hp) { HpEnd = hp; Open = false; }
+        }
+
+        // Runs beside the step and looks at the trap every frame, so the screenshots taken between
+        // the warning and the hit do not distort the times.
+        private static IEnumerator HTrapWatch(HallsSuite.Trap trap, HTrapReading reading)
+        {
+            float limit = Time.time + HTrapWatchMax;
+            bool wasHit = false;
+            while (reading.Open && Time.time < limit)
+            {
+                // The latest start counts: a reset may clear a warning that has already begun.
+                bool hit = trap.Hit;
+                if (hit && !wasHit) reading.WarnAt = Time.time;
+                wasHit = hit;
+                // Leaves before the health is sampled, so the trap's own damage is not "early".
+                if (trap.Fired) { reading.FireAt = Time.time; yield break; }
+                var pw = Player.m_localPlayer;
+                if (pw != null) reading.HpLowest = Mathf.Min(reading.HpLowest, pw.GetHealth());
+                yield return null;
+            }
+        }
+
         private static IEnumerator HallsTrapsStep(Player p)
         {
             // acBad is reset here so the OK or problem count in the summary covers only this step;
@@ -56,6 +110,8 @@
                 // traps alone.
                 p.SetGodMode(false);
                 var kinds = HallsSuite.TrapKinds;
+                // One reading for each kind that is checked by standing in its path.
+                var readings = new List<HTrapReading>();
                 for (int k = 0; k < kinds.Length; k++)
                 {
                     var kindK = kinds[k];
@@ -126,6 +182,11 @@
                     Vector3 stand = kindK == "flame" ? wldK + trap.Forward * 2f
                         : kindK == "darts" ? wldK + trap.Forward * (trap.Size.z > 1f ? trap.Size.z / 2f : 4f)
                         : wldK;
+                    // The watch starts before the move, because the trap may begin its warning as
+                    // soon as the player arrives.
+                    var reading = new HTrapReading { Kind = kindK };
+                    readings.Add(reading);
+                    p.StartCoroutine(HTrapWatch(trap, reading));
                     Move(p, HFloor(stand) + Vector3.up * 0.2f);
                     HLook(p, wldK + Vector3.up);
                     yield return W(0.2f);
@@ -133,6 +194,7 @@
                     yield return null;
                     p = Player.m_localPlayer;
                     float hpK = p.GetHealth();
+                    reading.Baseline(hpK);
                     // Flame gets 16 s to telegraph and fire, other kinds 8 s.
                     yield return Until(() => trap.Hit, kindK == "flame" ? 16f : 8f);
                     // The telegraph state is read right after Hit and before waiting for Fired, so
@@ -142,10 +204,21 @@
                     yield return Until(() => trap.Fired, kindK == "flame" ? 16f : 8f);
                     yield return Shot("hallstraps-" + kindK + "-hit", 0.05f);
                     float hpf = Player.m_localPlayer.GetHealth();
+                    reading.Close(hpf);
                     Ac(teleSeen && hpf < hpK - 0.5f && !Player.m_localPlayer.IsDead(),
                         $"{kindK}: telegraph seen {teleSeen}, then the hit ({hpK:0} -> {hpf:0} hp)");
+                    // Fails on a short or unmeasured warning, and on health lost before the shot.
+                    Ac(reading.Warning >= HTrapWarnMin && reading.Early < 0.5f,
+                        $"{kindK}: warning {reading.WarningText} (at least {HTrapWarnMin:0.00} s), {reading.Early:0.0} hp lost before it fires");
                 }
                 Line($"  trap damage at level {r.Level}: a share 1.0 = {r.TrapDamage(1f):0}");
+                if (readings.Count > 0)
+                {
+                    // An unmeasured warning sorts as 0 and so comes first.
+                    Line($"  warnings of {readings.Count} trap kind(s), shortest first:");
+                    foreach (var m in readings.OrderBy(x => x.Warning))
+                        Line($"    {m.Kind}: warning {m.WarningText}, {m.Loss:0.0} hp lost = {m.Loss / r.TrapDamage(1f):0.00} of a share 1.0");
+                }
                 HallsTraps.Clear();
 
                 // and the reward at the finish still comes
